Handlers subscribed to Begin, End and Complete on an alignment request are handed to the algorithm under the parameters' Guid, and the request keeps no record of them. A caller that subscribes with a wrapped or inline delegate and does not hold on to it can never unsubscribe, so the algorithm goes on holding handlers for a request nobody uses. Callers need one call, DetachEventHandlers, that takes back everything subscribed through that request and leaves other requests alone. It should be harmless when nothing is subscribed, and ordinary subscribing and unsubscribing must work as before.

The three events on the request are pure forwarding. Each add accessor takes the lock, casts m_algorithm to IAlignmentEventsAlgorithm and passes the delegate on with this.PhysicsParameters.Guid; each remove accessor does the same with the matching remove method. Once an accessor has returned, the request knows nothing about the subscription. The header comment says so outright: the handlers go to the algorithm instead of being stored here.

That is fine as long as every caller keeps the exact delegate it subscribed and later uses it to unsubscribe. In practice callers subscribe with something like EventShim1.Create around an inline lambda and keep no reference to the result. Creating the shim again around a new lambda would most likely give a delegate that does not compare equal to the first, so the remove accessor has nothing useful to pass on. The subscription is then permanent from the caller's side.

The cost falls on the algorithm. The Guid key suggests that it serves several requests and tells their handlers apart by that value, so it probably outlives any single request. Every request that is dropped with its handlers in place would then leave its delegates, and whatever they capture, reachable from the algorithm. I infer that lifetime rather than read it from the accessors, but the missing way to unsubscribe is a gap either way.

The cleanest interface would be one that asks the algorithm to forget a Guid. The calls I know it offers here are the paired add and remove methods, each taking one handler and the Guid. A bulk removal would mean widening IAlignmentEventsAlgorithm and touching every algorithm that implements it. The request is the one place through which all its subscriptions pass, so it can keep the record itself and use the remove methods that already exist.

For the record I use one delegate field per event, m_beginHandlers, m_endHandlers and m_completeHandlers, combined with += and reduced with -=. A list of delegates would also work, but the delegate operators bring the behaviour event users expect: a null value is ignored, removing something that was never added does nothing, and adding the same handler twice counts twice. No new import is needed. The fields are bookkeeping only. The request never invokes them, so no event can be raised twice because of them.

The order inside the accessors matters. The algorithm is called first and the field is updated afterwards. If the algorithm does not implement IAlignmentEventsAlgorithm, the cast yields null and the subscription fails with a NullReferenceException, just as it does now, and the field stays untouched. The record therefore never claims a handler that the algorithm was not given. The remove accessors follow the same order, so a removal that throws leaves the handler on record and it can still be taken back later.

DetachEventHandlers takes the same m_eventLock as the accessors and works through the three events in turn. Holding the lock for the whole pass means that a subscription arriving from another thread lands either entirely before it, and is detached, or entirely after it, and survives. Calling the algorithm while holding this lock is nothing new, since all six accessors already do that, so the locking order between request and algorithm stays as it is.

Within each event I walk GetInvocationList, which returns a separate array, so shrinking the field inside the loop is safe. Each handler is removed from the algorithm and then from the field. If the algorithm throws halfway, the handlers already taken back are off the record and the rest remain on it, so a second call carries on from there. Clearing the field in one go at the end would instead offer the finished handlers to the algorithm again.

Take a caller that adds one inline handler to Begin and one to Complete, and keeps neither. Today the algorithm receives AddBeginEventHandler and AddCompleteEventHandler with the request's Guid, and that is the end of the story. With the record in place, m_beginHandlers and m_completeHandlers hold one delegate each and m_endHandlers is null. DetachEventHandlers then leads to one RemoveBeginEventHandler and one RemoveCompleteEventHandler call with those same delegates and the same Guid, no call for End, and all three fields end up null.

As a second example, the same handler h is added to End twice and removed once. The algorithm sees two adds and one remove, exactly as at present. The field goes from null to h, to h twice, and back to h once. A detach at that point makes one more RemoveEndEventHandler call with h. Without the counting that the delegate operators give, one of the two registrations could be forgotten or removed once too often.

With nothing subscribed, each helper returns at its null check before it touches the algorithm. Detaching is therefore harmless on a fresh request, and also when called twice in a row. It is harmless too for an algorithm that lacks IAlignmentEventsAlgorithm, because no subscription could have succeeded there and the cast is never used. I prefer that to a check on the interface, which would only hide a mistake that subscribing already exposes.

One combined delegate needs a thought. If a caller subscribes a delegate made of a and b in a single +=, the invocation list gives them back one at a time, and the algorithm is asked to remove a and then b. That works if the algorithm combines handlers as delegates, which is the probable design, but it still has to be checked. Handlers subscribed one by one, the normal case, are removed with the very delegates that were passed in.

Two limits are worth stating. An event that the algorithm is already raising on another thread may still reach a handler just after the detach returns, which is equally true of an ordinary -=. The removal also uses the Guid that the parameters carry at that moment, as the remove accessors do, so it relies on the Guid not changing while handlers are subscribed. The request stays usable afterwards: a new subscription goes to the algorithm and onto the record as usual. The header comment needs rewording, since its claim that nothing is stored here stops being true.

A test should subscribe inline handlers to all three events, detach, run an alignment and find that none of them fires. It should then subscribe again on the same request and see the events arrive. A second request on the same algorithm should keep its handlers while the first one detaches. Beyond that I want cases for detaching with nothing subscribed, for detaching twice, for a handler added twice and removed once, and for a recording algorithm whose remove method throws once, where the second detach must offer only the handlers still outstanding.

@@ -3,8 +3,9 @@
  * constructor creates an AlignmentParameters, gives it the algorithm and fills in defaults.
  * EvalOnly, Data and AlignmentHeader then forward to that parameters object. Query methods such as
  * AlignmentName or AlignmentRequired forward to the algorithm through its alignment interfaces.
- * The three events hand their handlers to the algorithm under the parameters' Guid instead of
- * storing them here.
+ * The three events hand their handlers to the algorithm under the parameters' Guid, and the
+ * algorithm raises them. The request only remembers which handlers it handed over, so that
+ * DetachEventHandlers can take them all back in one call.
  */
 using System;
 using System.Text;
@@ -148,6 +149,78 @@
 		/// algorithm must implement IAlignmentEventsAlgorithm.
 		/// </summary>
 		object m_eventLock = new object();
+
+		/// <summary>
+		/// The handlers currently subscribed through this request, one chain per event. They are
+		/// never invoked from here; they only tell DetachEventHandlers what to take back. Access
+		/// them only while holding m_eventLock.
+		/// </summary>
+		System.EventHandler m_beginHandlers = null;
+		System.EventHandler m_endHandlers = null;
+		CompleteEventHandler m_completeHandlers = null;
+
+		/// <summary>
+		/// Takes back from the algorithm every handler subscribed to Begin, End and Complete through
+		/// this request, including those whose delegate the caller did not keep. Handlers of other
+		/// requests are not affected. Does nothing when no handler is subscribed. The request stays
+		/// usable and accepts new handlers afterwards.
+		/// </summary>
+		public void DetachEventHandlers()
+		{
+			Monitor.Enter(this.m_eventLock);
+			try
+			{
+				this.DetachBeginHandlers();
+				this.DetachEndHandlers();
+				this.DetachCompleteHandlers();
+			}
+			finally
+			{
+				Monitor.Exit(this.m_eventLock);
+			}
+		}
+
+		// The three helpers expect the caller to hold m_eventLock. Each handler is forgotten only
+		// after the algorithm has let go of it, so a call that fails halfway can be repeated.
+		private void DetachBeginHandlers()
+		{
+			if (this.m_beginHandlers == null)
+			{
+				return;
+			}
+			foreach (System.EventHandler handler in this.m_beginHandlers.GetInvocationList())
+			{
+				(this.m_algorithm as IAlignmentEventsAlgorithm).RemoveBeginEventHandler(handler, this.PhysicsParameters.Guid);
+				this.m_beginHandlers -= handler;
+			}
+		}
+
+		private void DetachEndHandlers()
+		{
+			if (this.m_endHandlers == null)
+			{
+				return;
+			}
+			foreach (System.EventHandler handler in this.m_endHandlers.GetInvocationList())
+			{
+				(this.m_algorithm as IAlignmentEventsAlgorithm).RemoveEndEventHandler(handler, this.PhysicsParameters.Guid);
+				this.m_endHandlers -= handler;
+			}
+		}
+
+		private void DetachCompleteHandlers()
+		{
+			if (this.m_completeHandlers == null)
+			{
+				return;
+			}
+			foreach (CompleteEventHandler handler in this.m_completeHandlers.GetInvocationList())
+			{
+				(this.m_algorithm as IAlignmentEventsAlgorithm).RemoveCompleteEventHandler(handler, this.PhysicsParameters.Guid);
+				this.m_completeHandlers -= handler;
+			}
+		}
+
 		public event System.EventHandler Begin
 		{
 			add
@@ -156,6 +229,7 @@
 				try
 				{
 				(this.m_algorithm as IAlignmentEventsAlgorithm).AddBeginEventHandler(value, this.PhysicsParameters.Guid);
+				this.m_beginHandlers += value;
 				}
 				finally
 				{
@@ -168,6 +242,7 @@
 				try
 				{
 				(this.m_algorithm as IAlignmentEventsAlgorithm).RemoveBeginEventHandler(value, this.PhysicsParameters.Guid);
+				this.m_beginHandlers -= value;
 				}
 				finally
 				{
@@ -183,6 +258,7 @@
 				try
 				{
 				(this.m_algorithm as IAlignmentEventsAlgorithm).AddEndEventHandler(value, this.PhysicsParameters.Guid);
+				this.m_endHandlers += value;
 				}
 				finally
 				{
@@ -195,6 +271,7 @@
 				try
 				{
 				(this.m_algorithm as IAlignmentEventsAlgorithm).RemoveEndEventHandler(value, this.PhysicsParameters.Guid);
+				this.m_endHandlers -= value;
 				}
 				finally
 				{
@@ -210,6 +287,7 @@
 				try
 				{
 				(this.m_algorithm as IAlignmentEventsAlgorithm).AddCompleteEventHandler(value, this.PhysicsParameters.Guid);
+				this.m_completeHandlers += value;
 				}
 				finally
 				{
@@ -222,6 +300,7 @@
 				try
 				{
 				(this.m_algorithm as IAlignmentEventsAlgorithm).RemoveCompleteEventHandler(value, this.PhysicsParameters.Guid);
+				this.m_completeHandlers -= value;
 				}
 				finally
 				{
